Diagnostic change notifications on dependency objects are unreliable. When two instances of the same type both enable them, only the last one keeps hearing about changes made on other objects, and the first goes quiet with no error. An instance with diagnostics on also gets its own changes twice, and properties declared on a base class are never covered. A static property field that is still null, or that repeats another field's property, makes enabling throw. Every enabled instance should hear each change to its own and inherited static properties exactly once, and disabling one must not affect the others.

The diagnostic switch exists so that the PropertyChanged listeners of one object can watch a dependency property wherever it is stored. The hook is the DebuggerCallback on the DependencyProperty, and that property sits in a static field, so every instance of the owning type shares one slot. EnableDiagnostic treats the slot as if it belonged to the instance doing the enabling, and most of the trouble follows from that.

The first fault is the plain assignment. EnableDiagnostic writes its delegate to DebuggerCallback with =, so whatever was there is gone. Take two objects a and b of one type with a static property P, with diagnostics enabled on a and then on b. The slot now holds only b's delegate. If a third object c stores 2f in P, b's listeners are called and a's are not. The switch on a was turned on in the same way, yet its listeners get nothing from c.

Disabling does not repair this. DisableDiagnostic uses -=, which is the right operator for a shared delegate, but after the overwrite there is nothing of a left to fall back to. Turning b off leaves the slot empty, and a stays deaf until somebody switches it off and on again.

The second fault is duplicate delivery. SetValue calls dp.DebuggerCallback with this as the sender and afterwards goes on to the instance's own PropertyChanged event. When the delegate in the slot belongs to the same instance, OnPropertyChanged has already called those very listeners. So with only a enabled, a.SetValue(P, 2f) reaches each of a's listeners twice with the same new value. A listener that counts changes or records a history gets a wrong picture.

The third fault is coverage. The field search asks for DeclaredFields of the runtime type only, and that collection leaves out fields declared on base classes. Component derives from DependencyObject, and concrete components derive from it in turn, so a property declared part way down such a hierarchy is missed whenever the enabled object is of a more derived type. The object's own inherited changes still arrive through the ordinary event, but changes made on other objects do not.

The same loop is also brittle. It passes every field value straight to callbacks.Add. A static field that is still null gives an ArgumentNullException, and two fields holding the same DependencyProperty give an ArgumentException on the second one. Either can leave some properties hooked and others not. Walking up the hierarchy makes both cases more likely to turn up, so the search has to deal with them.

For the shared slot I combine with += instead of assigning. That pairs naturally with the -= already used when disabling: delegates compare by target and method, so each instance takes out exactly its own entry. The alternative is a static registry of enabled instances inside DependencyObject, but that duplicates what a multicast delegate already does and adds a second place that can fall out of step. Combining also means that a callback placed in the slot by some other code survives when diagnostics are enabled.

For the duplicates I let OnPropertyChanged return when the sender is the instance itself. SetValue raises the instance's own event in any case, whether diagnostics are on or not, so that is the delivery to keep. The opposite choice, suppressing the direct event while diagnostics are on, makes the ordinary path depend on what is hooked in the shared slot, and a callback replaced from outside would then lose ordinary notifications. The skip does assume that nobody else invokes DebuggerCallback on behalf of an object without also raising its event; I think that holds, but callers of DebuggerCallback elsewhere still have to be checked.

Combining brings one new hazard. The arguments travel by ref, and a multicast call hands the same variable to every delegate in turn. If a listener on a changes e, b's listeners see the altered arguments. SetValue takes care to build separate arguments for each kind of notification, so I want the same isolation between instances: OnPropertyChanged copies the arguments into a local and passes that on. The comments call the type a struct, so plain assignment is a real copy.

The field search moves to a helper, FindStaticProperties, which starts at the runtime type and follows BaseType until there is none left. I go through TypeInfo for the base type because the present code already reaches the fields that way. The helper drops null fields and keeps each property once, which leaves EnableDiagnostic a simple loop that records the property and combines the delegate. The one remaining way for Add to meet a known key is enabling twice without disabling; the property setter probably guards against that by comparing the old state, and I will confirm it.

Going through the examples again with the new lines: a and b are both enabled and c stores 2f in P. The slot holds both delegates, neither has c as its own instance, so a's listeners and b's listeners are each called once. When a.SetValue(P, 2f) runs, a's delegate returns at once, b's delegate forwards the change, and the direct event then calls a's listeners, so again everyone hears it once. If b is disabled and c stores 3f, a still hears it.

Some behaviour shifts in ways a caller can notice, and all of it is intended. Listeners on an earlier enabled instance keep receiving changes from other objects where they used to fall silent, and inherited properties now contribute too, so an enabled object may hear more than before. Its own changes arrive once where they arrived twice. Each enabled instance also adds a delegate call to every store of a watched property, which seems a fair price for a diagnostic mode.

The comments need attention as well. The note in SetValue speaks of the one instance that enabled diagnostics, the note beside -= talks about the delegate still being the one installed, and the header mentions only declared properties. All three become wrong or misleading, so I reword them, and I give EnableDiagnosticCallback a remark on what its listeners receive.

Tests should pin down the two-instance case first: enable a and b, store on a third object, and expect one call on each. Next come one call for an object's own store with diagnostics on, a store after b is disabled that still reaches a, and a property declared on a base class heard through an enabled derived object. A listener on a that rewrites its arguments should leave b's listeners with the original values. Finally, a type with a null static field and one with two fields sharing a property should both enable without an exception, the shared property being reported once.

@@ -3,8 +3,9 @@
  * when they are set. SetValue and GetValue either defer to a property's own setter and getter
  * delegates or use a lazily created dictionary, with the metadata default as the fallback on
  * reads. GetAbsoluteValue combines a float value with the same property's absolute value up the
- * ParentDependencyObject chain. The diagnostic switch hooks this instance's PropertyChanged
- * listeners into each declared static property's debugger callback, and unhooks them again.
+ * ParentDependencyObject chain. The diagnostic switch adds this instance's PropertyChanged
+ * listeners to the debugger callback of each static property declared on its type or on a base
+ * type, next to those of other instances, and takes only its own out again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         private Dictionary<DependencyProperty, object> values;
 
         /// <summary>
-        /// The callbacks
+        /// The debugger callbacks this instance has added while diagnostics are enabled, by property
         /// </summary>
         private Dictionary<DependencyProperty, PropertyChangedCallback> callbacks;
 
@@ -51,6 +52,12 @@
         /// <summary>
         /// Gets o sets a value indicating whether should enable diagnostic callbacks
         /// </summary>
+        /// <remarks>
+        /// While enabled, the <see cref="PropertyChanged" /> listeners of this instance also receive
+        /// the changes that other instances store for the static dependency properties declared on
+        /// this type or on a base type. Any number of instances can have it enabled at the same
+        /// time, and each change reaches each listener once.
+        /// </remarks>
         [DontRenderProperty]
         public bool EnableDiagnosticCallback
         {
@@ -137,8 +144,9 @@
                             dp.Metadata.Callback(this, ref args);
                         }
 
-                        // Installed by EnableDiagnostic; it forwards the change to the
-                        // PropertyChanged listeners of the instance that enabled diagnostics.
+                        // Filled by EnableDiagnostic; it forwards the change to the
+                        // PropertyChanged listeners of every other instance that has diagnostics
+                        // enabled for this property.
                         if (dp.DebuggerCallback != null)
                         {
                             var args = new DependencyPropertyChangedEventArgs()
@@ -150,6 +158,9 @@
                             dp.DebuggerCallback(this, ref args);
                         }
 
+                        // The only delivery of this instance's own changes to its listeners;
+                        // OnPropertyChanged skips them, so with diagnostics enabled they are not
+                        // reported twice.
                         if (this.PropertyChanged != null)
                         {
                             var args = new DependencyPropertyChangedEventArgs
@@ -291,16 +302,27 @@
         }
 
         /// <summary>
-        /// OnPropertyChanged callback
+        /// Debugger callback that forwards the changes of other instances to the listeners of this one
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
         private void OnPropertyChanged(object sender, ref DependencyPropertyChangedEventArgs e)
         {
+            // SetValue raises PropertyChanged itself for the instance that changed, so forwarding
+            // here as well would notify the same listeners twice.
+            if (object.ReferenceEquals(sender, this))
+            {
+                return;
+            }
+
             var allListeners = this.PropertyChanged;
             if (allListeners != null)
             {
-                allListeners(sender, ref e);
+                // The debugger callback can hold the delegates of several instances, and all of
+                // them get the same e. The copy keeps a listener that changes its args by ref from
+                // affecting the listeners of the other instances.
+                var args = e;
+                allListeners(sender, ref args);
             }
         }
 
@@ -318,20 +340,50 @@
         {
             this.callbacks = this.callbacks ?? new Dictionary<DependencyProperty, PropertyChangedCallback>();
 
-            // DeclaredFields covers only the runtime type's own static DependencyProperty fields,
-            // not those declared on base classes.
-            FieldInfo[] properties = IntrospectionExtensions.GetTypeInfo(this.GetType()).DeclaredFields.Where(p => p.IsStatic && p.FieldType == typeof(DependencyProperty)).ToArray();
-
-            foreach (var propertyInfo in properties)
-            {
-                var dependencyProperty = (DependencyProperty)propertyInfo.GetValue(null);
-
-                PropertyChangedCallback callback = new PropertyChangedCallback(this.OnPropertyChanged);
+            PropertyChangedCallback callback = new PropertyChangedCallback(this.OnPropertyChanged);
+
+            foreach (var dependencyProperty in this.FindStaticProperties())
+            {
                 this.callbacks.Add(dependencyProperty, callback);
-                // Assignment replaces any debugger callback on this shared static property, so
-                // only the most recently enabled instance is hooked to it.
-                dependencyProperty.DebuggerCallback = callback;
-            }
+
+                // The property is shared by all instances, so the callback is combined with the
+                // ones already there; assigning it would silently unhook the other instances.
+                dependencyProperty.DebuggerCallback += callback;
+            }
+        }
+
+        /// <summary>
+        /// Finds the dependency properties held by static fields of the runtime type and its base types.
+        /// </summary>
+        /// <returns>The properties, each of them once.</returns>
+        private List<DependencyProperty> FindStaticProperties()
+        {
+            var properties = new List<DependencyProperty>();
+            var typeInfo = IntrospectionExtensions.GetTypeInfo(this.GetType());
+
+            // DeclaredFields covers only the fields of one type, so the base types are visited one
+            // by one.
+            while (typeInfo != null)
+            {
+                var fields = typeInfo.DeclaredFields.Where(p => p.IsStatic && p.FieldType == typeof(DependencyProperty));
+
+                foreach (var fieldInfo in fields)
+                {
+                    var dependencyProperty = (DependencyProperty)fieldInfo.GetValue(null);
+
+                    // A field may not be assigned yet, and two fields may hold the same property;
+                    // hooking that one twice would report each change twice.
+                    if (dependencyProperty != null && !properties.Contains(dependencyProperty))
+                    {
+                        properties.Add(dependencyProperty);
+                    }
+                }
+
+                var baseType = typeInfo.BaseType;
+                typeInfo = baseType != null ? IntrospectionExtensions.GetTypeInfo(baseType) : null;
+            }
+
+            return properties;
         }
 
         /// <summary>
@@ -344,8 +396,8 @@
                 foreach (var keyValuePair in this.callbacks)
                 {
                     DependencyProperty property = keyValuePair.Key;
-                    // Removing with -= detaches only if this instance's delegate is still the one
-                    // installed; a callback installed later by another instance stays.
+                    // Removing with -= takes out only this instance's delegate; the callbacks that
+                    // other instances have added stay hooked, whatever the order of enabling.
                     property.DebuggerCallback -= keyValuePair.Value;
                 }
 
